How long each hitchhiker's effect lasts is fixed in code, so trying a different balance in a playtest means changing numbers and rebuilding. Let a tester set the times at launch with an environment variable, HIKER_TIMES, holding comma-separated entries such as `GOOD=x2,BALLOON=3`. An entry names one hiker, or all helpful (GOOD) or harmful (BAD) ones, in any letter case, and gives a new time or, after an x, a factor on the built-in one. A hiker's own entry beats its group's. A malformed entry should stop registration with a clear message. With nothing set, every time stays as now.

Each hiker's effect time is a literal in EffectOf, passed as the second argument to Set. BALLOON gets 5, BISCUIT gets 8 and COWBOY gets 5, and Set copies that number into effectTime before it runs the type's own setup. Nothing between the literal and the finished prefab can alter it, so the only way to try another balance is to change the number and build again.

Time is the right thing to open up first because every effect has it. The other settings, such as floatSpeed or scoreMultiplier, belong to particular effect classes, and a tuning format that covered them would need to know every class. effectTime sits on the common base type, which Set already relies on through its constraint, so one small step can serve all the hikers at once.

I want the option to work without touching whatever calls into this class. Registration calls RegisterHiker with only a type, and I would rather keep that signature. An environment variable gives a tester something to set at launch, and leaves the rest of the program unaware of it. A settable static member would need a caller to assign it before the prefabs are built, which is more wiring for the same result.

Naming hikers one by one is not enough for a balance test. The question a playtest asks is more often whether help lasts too long or harm is too mild, and IsGood already holds that split: GRANNY, MONKEY and STINGRAY are bad and everything else is good. I use it to answer the group words GOOD and BAD, so the tuning cannot drift away from the objective icons, which ask the same method.

For a group, a single flat time is a blunt tool. With GOOD=10, BALLOON and BISCUIT both last 10, and the difference between 5 and 8 is gone. A factor keeps it: GOOD=x2 gives 10 and 16. I accept both forms, since a flat time is the natural way to write an entry for one hiker, and the x prefix tells them apart without a second variable.

That choice decides where the tuning is applied. A factor needs the built-in time, which is known once the builder from EffectOf has run. That builder already returns the effect it configures, and the registration lambda currently ignores the result. Keeping the returned effect and passing its effectTime through a function is enough, and the literals stay beside the effect they describe. Moving them into a table of their own would separate each time from its other settings for no gain.

Parsing is a separate matter from applying. If the string were read inside the prefab's builder, a typo would surface only when that prefab is built, perhaps well into a run. So RegisterHiker reads the variable straight away and gets back a function from built-in time to tuned time, which the lambda captures. Both the effect and its time still come into being at the same moment as today.

A tuning mistake should be loud. If BALLON=2 were quietly ignored, a tester would judge the game on times that never changed. I throw a FormatException that quotes the entry and states the accepted form. Each value is parsed before its name is matched, and a name that fits neither the current type nor its group is still checked against all known names, so the first hiker registered exposes any bad entry, even one about another hiker.

Precedence has to be predictable. An entry for the hiker itself beats one for its group, wherever each stands in the string, and the two do not stack. With GOOD=10,BISCUIT=x0.5, BALLOON goes from 5 to 10 and BISCUIT from 8 to 4, because its factor applies to the built-in 8. Swapping the two entries gives the same answer. When the same name appears twice, the later entry counts.

Numbers need some care. A tester's machine may use a comma for decimals, so I parse with the invariant culture, which makes 0.5 mean the same everywhere. The comma separates entries anyway: GOOD=1,5 becomes GOOD=1 and a bare 5, and the bare 5 has no equals sign, so it is refused. Zero, negative, infinite and not-a-number values are refused too, since a time or factor has to be above zero to make sense here.

Names deserve the same care. Enum.TryParse would accept a plain number as a hiker, so 3=x2 would tune whichever type has that value. I compare against Enum.GetNames instead, ignoring case, so balloon and BALLOON both work and digits do not. Spaces around entries, names and values are trimmed, and empty entries are skipped, which makes a trailing comma harmless.

The unset case matters most, because it is how the game normally runs. The environment call returns null, the parser returns a function that hands back its argument, and BALLOON is assigned the 5 it already holds. A good-only tuning likewise leaves GRANNY alone: GOOD=x2 is a known name that matches neither her type nor her group, so it passes validation and changes nothing for her.

The comment above the BALLOON case says that the number passed to Set is the effect time. That stops being the whole truth once the tuning can replace it, so it should call the number the built-in time and point at the variable. The opening comment, which introduces the main pieces here, should also mention the option, since a tester has no other obvious place to learn that it exists.

Tests can call the parser with plain strings, because it takes the tuning text as an argument and does not read the environment itself. I would pin down null returning 5 for 5, GOOD=x2 doubling BALLOON but not GRANNY, the own entry winning in both orders, and lower-case names. Then come the refusals: an unknown name, a missing equals sign, a zero, and a bad entry about a hiker other than the one asked for. One check through the built effect prefab should confirm that effectTime carries the tuned value.

@@ -4,8 +4,11 @@
  * hiker itself. When the hiker's builder runs, it looks up the other five by those same paths.
  * EffectOf chooses the effect component and its settings, and IsGood sorts the types into helpful
  * and harmful. HikerSprite gives the sprite name that the Art atlas also lists.
+ * For playtests, the HIKER_TIMES environment variable changes how long the effects last, for
+ * example "GOOD=x2,BALLOON=3"; TimeTuning reads it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Hosting;
 using IxdaLia.Game.Caroneiros;
@@ -26,7 +29,8 @@
 			// builder adds the component to its own object.
 			switch(type)
 			{
-			// The number passed to Set is the effect time: BALLOON's float lasts 5.
+			// The number passed to Set is the built-in effect time: BALLOON's float lasts 5, unless
+			// HIKER_TIMES changes it (see RegisterHiker).
 			case CaroneiroType.BALLOON: return go => Set(go.Add<FloatCarEffect>(), 5, e => { e.floatSpeed = 14; e.floatHeight = 6; });
 			case CaroneiroType.BISCUIT: return go => Set(go.Add<ScoreMultiplierEffect>(), 8, e => e.scoreMultiplier = 2);
 			case CaroneiroType.COWBOY: return go => Set(go.Add<SpeedEffect>(), 5, e => e.speedMultiplier = 1.5f);
@@ -56,6 +60,14 @@
 			return type != CaroneiroType.GRANNY && type != CaroneiroType.MONKEY && type != CaroneiroType.STINGRAY;
 		}
 
+		/// <summary>
+		/// The word that stands for all hikers of this type's kind in HIKER_TIMES.
+		/// </summary>
+		static string HikerGroup(CaroneiroType type)
+		{
+			return IsGood(type) ? "GOOD" : "BAD";
+		}
+
 		public static string HikerSprite(CaroneiroType type)
 		{
 			// The enum name in lower case, for example MERMAID gives "hiker_mermaid".
@@ -71,6 +83,73 @@
 			return effect;
 		}
 
+		/// <summary>
+		/// Reads a HIKER_TIMES text and returns what it does to this type's built-in effect time.
+		/// Entries are separated by commas. Each is a hiker, GOOD or BAD, then "=" and either a new
+		/// time ("GHOST=10") or "x" and a factor ("BAD=x0.5").
+		/// </summary>
+		static Func<float, float> TimeTuning(CaroneiroType type, string tuning)
+		{
+			if(string.IsNullOrEmpty(tuning))
+				return time => time;
+			Func<float, float> forGroup = null;
+			Func<float, float> forType = null;
+			foreach(string part in tuning.Split(','))
+			{
+				string entry = part.Trim();
+				// A trailing comma leaves an empty entry, which is harmless.
+				if(entry.Length == 0)
+					continue;
+				int split = entry.IndexOf('=');
+				if(split < 0)
+					throw BadTuning(entry);
+				string name = entry.Substring(0, split).Trim();
+				// The value is read before the name is matched, so a mistake shows whichever type
+				// is being registered.
+				var change = TimeChange(entry, entry.Substring(split + 1).Trim());
+				if(SameName(name, type.ToString()))
+					forType = change;
+				else if(SameName(name, HikerGroup(type)))
+					forGroup = change;
+				else if(!IsTuningName(name))
+					throw BadTuning(entry);
+			}
+			// The hiker's own entry replaces its group's; the two do not stack.
+			return forType ?? forGroup ?? (time => time);
+		}
+
+		static Func<float, float> TimeChange(string entry, string value)
+		{
+			bool scales = value.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+			string digits = scales ? value.Substring(1) : value;
+			float number;
+			// The comma separates entries, so the decimal mark is a point on every machine.
+			if(!float.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+				|| !(number > 0) || float.IsInfinity(number))
+				throw BadTuning(entry);
+			if(scales)
+				return time => time * number;
+			return time => number;
+		}
+
+		static bool IsTuningName(string name)
+		{
+			// Enum.TryParse would also take a bare number, so the names are compared instead.
+			return SameName(name, "GOOD") || SameName(name, "BAD")
+				|| Array.Exists(Enum.GetNames(typeof(CaroneiroType)), known => SameName(name, known));
+		}
+
+		static bool SameName(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static FormatException BadTuning(string entry)
+		{
+			return new FormatException("HIKER_TIMES has a bad entry \"" + entry + "\": expected a hiker, GOOD or BAD, "
+				+ "then = and a time, or = and x and a factor, above 0");
+		}
+
 		static string Pascal(CaroneiroType type)
 		{
 			string name = type.ToString();
@@ -83,14 +162,17 @@
 		/// </summary>
 		static void RegisterHiker(CaroneiroType type)
 		{
+			// Read now and not when the effect is built, so a bad entry stops the registration.
+			var tune = TimeTuning(type, Environment.GetEnvironmentVariable("HIKER_TIMES"));
 			// This name builds every path, for example GHOST gives "Prefabs/Hikers/GhostHead".
 			string name = Pascal(type);
 			Host.RegisterPrefab("Prefabs/Hikers/" + name + "Head", () => HikerHead(name));
 			Host.RegisterPrefab("Prefabs/Hikers/" + name + "Effect", () => {
 				var go = Make.Obj(name + "Effect");
 				// Calling the builder that EffectOf returns adds the configured effect component
-				// to go.
-				EffectOf(type)(go);
+				// to go; its built-in time then goes through the tuning.
+				var effect = EffectOf(type)(go);
+				effect.effectTime = tune(effect.effectTime);
 				return go;
 			});
 			Host.RegisterPrefab("Prefabs/Hikers/" + name + "Popup", () => HikerPopup(type));
